When scripts or templates fail to install into MetaTrader folders, nothing records why. A failed copy that happens before the destination's version is read adds only a space to the collected error text. That text is never shown or written anywhere. Whole-folder failures are swallowed, and skipped template entries vanish without a trace. The startup call passes no message flag, so its failures are completely silent.

Failures and skips should be written to the application's trace output with the file, folder and reason. The dialogs users see and all return values must stay exactly as they are.

CopyFileToMt4 walks the terminal data folders and hands each file to CopyFile. CopyFile catches every exception and appends to the static ErrorMessage. What it appends is the local `version`, which is set to the destination path only after `FileVersionInfo.GetVersionInfo(destFile)` succeeds. The most likely failure is `File.Copy` into a folder that does not exist or is locked, and that happens in the branch where the destination is missing. In that branch `version` is still empty, so ErrorMessage gains a single space. The exception object `e` is caught and never used. ErrorMessage itself only decides whether the final dialog says "Copy_script_error" or "Copy_script_ok"; its contents go nowhere.

On top of that, each MT4 and MT5 branch in CopyFileToMt4 wraps its calls in a bare `catch { }`. Anything that escapes CopyFile disappears there. Folders that are neither MT4 nor MT5 are passed over without a word. When the MetaQuotes terminal folder is missing, the method returns before any message, even when showMsg is true. The main form calls `CopyFileToMt4(false)` at startup, so on that path a user never learns that anything went wrong, and nobody supporting them can find out either.

CopyTemplateToM4 has the same gap. A null entry returns false. A TemplateFileName that resolves outside the team folder is skipped with `continue`. A failed `AnalysisApi.Download` skips the entry. An empty result returns false. None of these say which entry or why. The catch shows `ex.Message` in a dialog but keeps no record of the full exception.

The user-facing behaviour must not move. The settings form and the tests expect exactly one dialog with exactly the translated text, and the template tests expect no dialogs at all on the success and skip paths. So I cannot put the gathered ErrorMessage into the message box, and I cannot add message boxes for skipped templates. The file already imports System.Diagnostics, so `Trace` is at hand. Trace.TraceInformation, TraceWarning and TraceError write to whatever listeners the application configures, and by default to the debugger output. They never raise a dialog. That makes trace output the natural channel. A home-grown log file would mean picking a path and a format that other parts of the program might start to depend on.

In CopyFile I drop the `version` variable and name `destFile` directly in the failure text. The comment above `version` explains a half-measure that no longer exists, so it goes with it. FileVersionInfo.FileName was only ever the destination path anyway. ErrorMessage now gains "destination: exception message " for every failure, so it is never a lone space. It still ends in a space and is still non-empty after any failure, which is all the summary check in CopyFileToMt4 relies on. Alongside that, a TraceError line carries source, destination and the full exception, including its type and stack. CopyFile also traces the three outcomes: copied fresh, replaced, or left alone as current. The replace line records both file versions and both write times. Those are exactly what IsUpToDate compares, so a support reader can see why a file was or was not replaced. The FileInfo objects have already been read by IsUpToDate, so their times probably reflect the files before the replacement, which is what the line should show.

In CopyFileToMt4 the two bare catches become `catch (Exception ex)` with a TraceError naming the folder and the platform. They still do not touch ErrorMessage, so the existing comment that such failures do not reach it stays true and the summary dialog is chosen exactly as today. A new final `else` traces folders that are skipped because they are not recognised as MT4 or MT5 data folders. The early return for a missing terminal folder gets a TraceWarning, and its comment now says the trace is the only sign of it. After the loop, and before the showMsg check, a non-empty ErrorMessage is written as a warning regardless of showMsg. That is what finally gives the startup path a record. I update the comment above the summary so it no longer implies the collected text is simply thrown away.

In CopyTemplateToM4, the null entry becomes a braced block that traces its index before returning false. The folder-escape skip traces the analysis id, the template name and the team folder. A new `else` on the copy condition traces a template that is neither on disk nor downloadable. The empty-content return traces that nothing was copied and that the old TemplateTMP.txt is kept. The catch traces the target path and the full exception before showing the same `ex.Message` dialog. Every return value and every numbering rule stays as it is. The traces sit beside the existing control flow and never replace a branch.

Take a first example. A terminal folder has MQL4\Scripts but no MQL4\Libraries, and the DLL destination does not exist. Today File.Copy throws DirectoryNotFoundException, `version` is "", and ErrorMessage becomes " ". The settings dialog says "Copy_script_error" and nothing else is known. Afterwards ErrorMessage holds the destination path, a colon, the "Could not find a part of the path" message and a trailing space. A TraceError line names the source and destination with the exception, and after the loop a TraceWarning repeats the collected text. The dialog is still "Copy_script_error". From MainForm's `CopyFileToMt4(false)` there is still no dialog, but the trace now has both lines.

A second example is a template entry whose TemplateFileName is "..\6\a.tpl" for team 5. IsInsideFolder rejects it as before, the loop continues, copied is unchanged, and the method's result is whatever the other entries produce. The only difference is one warning naming the entry's id, the name and the team folder. If that was the only entry, content is empty and the method returns false exactly as now, with one more line saying nothing was copied.

A few edge cases matter. A destination that exists but has a version string that probably fails to parse in IsUpToDate throws inside the try. It now lands in the trace with the exception type instead of only as the destination path in ErrorMessage. Destination file versions can be null for ex4/ex5 files; formatting a null argument prints an empty value and does not throw. Nothing in the tracing can itself raise an exception that would alter the flow, because the format strings have matching placeholder counts. Callers need no changes: signatures, return values, dialogs and ErrorMessage's "empty means success" contract are all unchanged.

For tests, the existing assertions on the exact dialog texts and on empty dialog lists must keep passing unmodified. New cases should attach a capturing TraceListener to Trace.Listeners. One should pin that a forced copy failure produces an error entry containing the destination path while the dialog remains the translated error text. Another should pin that an escaping template name produces a warning and still yields the same boolean as before. A third should check that a run where every file is already current produces only informational entries and the "Copy_script_ok" dialog.

@@ -35,9 +35,10 @@
             var AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"MetaQuotes\Terminal");
 
             // With no terminal data folder the method returns before any message, even when
-            // showMsg is true.
+            // showMsg is true; the trace line is the only sign that nothing was looked at.
             if (!Directory.Exists(AppDataFolder))
             {
+                Trace.TraceWarning("Mt4Services: terminal data folder {0} not found, nothing copied.", AppDataFolder);
                 return;
             }
 
@@ -85,8 +86,9 @@
                             CopyFile(fileName, destFile);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Mt4Services: installing MT4 files into {0} failed: {1}", item, ex);
                     }
                 }
                 else if (folder.Length == 32 && Directory.Exists(item + @"\MQL5\Scripts")) //MT5
@@ -174,14 +176,22 @@
                             }
                         }
                     }
-                    catch
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Mt4Services: installing MT5 files into {0} failed: {1}", item, ex);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Mt4Services: {0} is not an MT4 or MT5 data folder, skipped.", item);
                 }
             }
 
             // Only a single summary message is shown; the text gathered in ErrorMessage is not
-            // included in it.
+            // included in it, so it goes to the trace instead, whether or not showMsg is set.
+            if (ErrorMessage != "")
+                Trace.TraceWarning("Mt4Services: some files could not be copied: {0}", ErrorMessage.Trim());
+
             if (showMsg)
             {
                 if (ErrorMessage != "")
@@ -198,14 +208,12 @@
         /// </summary>
         private static bool CopyFile(string sourceFile, string destFile)
         {
-            // Set to the destination path once its version info is read, so later errors name the
-            // file; earlier errors append only a space, which still marks a failure.
-            string version = "";
             try
             {
                 if (!File.Exists(destFile))
                 {
                     File.Copy(sourceFile, destFile);
+                    Trace.TraceInformation("Mt4Services: copied {0} to {1}", sourceFile, destFile);
                 }
                 else
                 {
@@ -213,7 +221,6 @@
                     FileInfo sourceInfo = new FileInfo(sourceFile);
 
                     var destVersion = FileVersionInfo.GetVersionInfo(destFile);
-                    version = destVersion.FileName;
                     var sourceVersion = FileVersionInfo.GetVersionInfo(sourceFile);
 
                     if (!IsUpToDate(destInfo, sourceInfo, destVersion, sourceVersion))
@@ -222,13 +229,22 @@
                         // then fails, the next run finds the file missing and copies it again.
                         File.Delete(destFile);
                         File.Copy(sourceFile, destFile);
+                        Trace.TraceInformation("Mt4Services: replaced {0} (version {1}, written {2}) with {3} (version {4}, written {5})",
+                            destFile, destVersion.FileVersion, destInfo.LastWriteTime, sourceFile, sourceVersion.FileVersion, sourceInfo.LastWriteTime);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Mt4Services: {0} is up to date, left alone", destFile);
                     }
                 }
                 return true;
             }
             catch (Exception e)
             {
-                ErrorMessage += version + " ";
+                // Every failure names the destination and the reason, so ErrorMessage is never
+                // just a space; the full exception goes to the trace.
+                ErrorMessage += destFile + ": " + e.Message + " ";
+                Trace.TraceError("Mt4Services: copying {0} to {1} failed: {2}", sourceFile, destFile, e);
                 return false;
             }
         }
@@ -282,7 +298,11 @@
 
                     // A null entry stops the whole run with false, and TemplateTMP.txt is not
                     // written even if earlier templates were copied.
-                    if (analyze == null) return false;
+                    if (analyze == null)
+                    {
+                        Trace.TraceWarning("Mt4Services: analysis entry {0} is null, templates not written.", i);
+                        return false;
+                    }
 
                     var teamFolder = Path.Combine(Program.DefaultPath, analyze.CloudTeamId.ToString());
                     var source = Path.Combine(Program.DefaultPath, analyze.CloudTeamId.ToString() + @"\" + analyze.TemplateFileName);
@@ -290,7 +310,11 @@
                     // through ..\ parts, is skipped without counting, so the numbering is
                     // unaffected.
                     if (!IsInsideFolder(teamFolder, source))
+                    {
+                        Trace.TraceWarning("Mt4Services: template {0} of analysis {1} resolves outside {2}, skipped.",
+                            analyze.TemplateFileName, analyze.Id, teamFolder);
                         continue;
+                    }
 
                     // A file missing locally is requested through AnalysisApi.Download; when that
                     // returns false, the entry is skipped like a rejected name.
@@ -303,16 +327,26 @@
                         // the Trim below drops the final line break.
                         content += string.Format("{0}\r\n{1}\r\n", analyze.Symbol, analyze.Period);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Mt4Services: template {0} of analysis {1} is not on disk and could not be downloaded, skipped.",
+                            analyze.TemplateFileName, analyze.Id);
+                    }
                 }
 
                 // When nothing was copied, content is empty, so the method returns false and
                 // leaves any older TemplateTMP.txt in place.
-                if (string.IsNullOrEmpty(content)) return false;
+                if (string.IsNullOrEmpty(content))
+                {
+                    Trace.TraceWarning("Mt4Services: no template copied to {0}, TemplateTMP.txt left unchanged.", mt4Path);
+                    return false;
+                }
                 File.WriteAllText(Path.Combine(Main.DefaultPath, "TemplateTMP.txt"), content.Trim());
                 return true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Mt4Services: copying templates to {0} failed: {1}", mt4Path, ex);
                 MessageBox.Show(ex.Message);
                 return false;
             }
